Script lines that plainly name a known setting are lost on load. ColorTemperature2, ColorTemperature3 and ColorTemperature4 are listed keywords but yield no step. "Tv = 1/125" fails because of its spaces, daylight saving loads only under the misspelt "DaylightSaveingTime", and a keyword with no value throws.

Please load the three colour temperatures, allow spaces around keyword and value, and also accept AE, AEMode, AEB, ISOSpeed, WhiteBalance, WhiteBalanceShift, PictureStyleDesc, ReleaseSwitch, DaylightSavingTime and SummerTime. A keyword without a value should give null. Lines that load today must load the same, and saved files must keep their current keywords.

The text-based CreateScripter cuts a line at the delimiters, takes arg[0] as the keyword and walks commandKey comparing it without regard to case. If the walk finds a match, i is both the position in the table and the commandKeyIndex value that the switch uses. If it does not, i ends at commandKey.Length and the step-building block is skipped altogether. So a line has to pass three tests: the keyword must match exactly apart from case, the switch must have a case for it, and SetParam must take the value.

The first gap is in the switch. ColorTemperature2, ColorTemperature3 and ColorTemperature4 are in the enum, and the comment in the default branch says outright that they print their index and leave s null. The line "ColorTemperature3=5200" therefore matches at position 6, writes 6 to the console and yields null. A script that records one of these settings cannot be read back, which is the worst of the gaps because the keyword itself is perfectly correct.

The second gap is spacing. Splitting "Tv = 1/125" gives "Tv " with a trailing space and " 1/125" with a leading one. The comparison with "Tv" fails on that one space, so i runs to the end of the table and no TvScripter is built. The compact form "Tv=1/125" gives "Tv" and "1/125" and goes through. Someone typing a script by hand has no reason to expect the two to differ, and nothing in the outcome points at the space.

The third gap is naming. The table holds "DaylightSaveingTime", so the properly spelt word matches nothing. The enum calls the same entry SummerTime and the first entry AE, yet neither of those names is readable, because files use "DaylightSaveingTime" and "ShootingMode". These are the names a person is likely to try, and each of them currently falls out of the walk in the same way as a nonsense word.

Correcting the table entry in place is tempting, but it is wrong. Command getters index commandKey, so the entry is also the word written to files, and existing scripts contain the misspelling. Changing it would alter the stored format and stop old files from loading. Adding a second entry to commandKey is no better, because the array and the enum share positions and every later keyword would shift unless a dummy member were added too.

So I keep commandKey as the one list of written keywords and put the other accepted spellings in a separate map from text to commandKeyIndex. It takes no positions, it affects reading only, and a step loaded through it is an ordinary step of the same class. Saving such a step should give the established keyword, since Command works from the index rather than from the text that was read. The comment on the enum should explain this, so that the next person adding a spelling does not insert it into the array.

The search moves into a small private helper, FindCommandKey, which looks through commandKey first and the map second and returns -1 when both fail. The order matters for compatibility: any keyword that matches today matches at the same position, whatever the map holds. The first comparison stays the same string.Compare call with ignoreCase. The map uses an ordinal case-insensitive comparer, so "summertime" and "SummerTime" are equal there as well.

For spaces around the keyword I trim only what is passed to the helper and leave arg[0] itself untouched. That is deliberate, because the image quality case takes its value from the raw line and probably measures it by the length of arg[0]. If I trimmed the array element, that offset would be wrong for "ImageQuality = X". Trimming at the call avoids having to touch that case at all.

The value needs more care. I do not know that every accepted value is free of leading or trailing spaces, since each subclass has its own SetParam. If I trimmed unconditionally I could break a value that loads now. So the raw value goes first, exactly as at present, and only when it is refused and trimming really changes it does the trimmed value get a try. If that is refused too, the result is null as before.

That second attempt calls SetParam twice on the same object. I assume a refused call leaves nothing behind that a later successful call does not overwrite, which is probably true because a successful call stores fresh arguments. It is still worth checking in the subclasses. Building a new object for the second attempt would avoid the question, but it would mean running the whole switch again, which seems out of proportion for this risk.

There is a side effect I have to deal with. A bare "Tv" currently matches, and then arg[1] throws IndexOutOfRangeException, as the comment there admits. A bare "SummerTime" or an indented "  Tv" matches nothing now and so avoids that line, but with the wider search both would reach it. Lines that do not throw today must not start to, so I check the length of arg and return null when there is no value. The bare exact keyword gets the same answer, which is a visible change and a sensible one.

With the new lines, "Tv = 1/125" finds "Tv" at position 1, builds a TvScripter, offers " 1/125", and if that is refused offers "1/125", the same text the compact form passes. "ColorTemperature3=5200" still matches at position 6, but now builds a ColorTempScripter3 and hands it "5200" instead of printing the index. A bare "Wait" returns null where it used to throw.

The colour temperature cases rely on the numbered classes having a working SetParam. If one of them only inherited a refusal, the line would still yield null, so the outcome could not be worse than now, but a test should settle it. FlashCompensation, AFMode and Comment stay in the default branch: I have no step class to give the first two, and the comment there has to stop naming the colour temperatures.

Tests should pin the compatible side first: "ISO=100" must keep giving an IsoScripter, and "DaylightSaveingTime" must keep loading. After that come one line for each numbered colour temperature, a spaced line in both the equals and the bracket form, each new spelling compared by type with its established keyword, and bare keywords giving null. One more is worth having: a step loaded from "DaylightSavingTime" should write "DaylightSaveingTime" again, because that is what protects existing files.

@@ -5,10 +5,13 @@
  * args, and Execute later hands both to CameraController.actionPerformed. Writing a step back uses
  * Command, the keyword from commandKey, followed by the subclass's value text, so each subclass's
  * SetParam and GetData must agree on spellings. The static mirror-up type set through
- * TypeOfMirrorUp decides which mirror-up class the file parser builds.
+ * TypeOfMirrorUp decides which mirror-up class the file parser builds. Reading is more lenient than
+ * writing: the parser also takes the spellings in commandAlias and spaces around the keyword and
+ * the value, while files are always written with the keywords in commandKey.
  */
 using EDSDKLib;
 using System;
+using System.Collections.Generic;
 
 namespace BellaLin
 {
@@ -252,16 +255,15 @@
       // "Tv(1/125)" gives "Tv", "1/125" and an empty tail, and "Wait=500" gives "Wait" and "500".
       string[] arg = scriptText.Split(new Char[] { '=', '(', '[', ')', ']' });
 
-      for (i = 0; i < commandKey.Length; i++)
-      {
-        // Keywords match case-insensitively; i ends at commandKey.Length when none matches, and
-        // otherwise doubles as the commandKeyIndex value.
-        if (string.Compare(commandKey[i], arg[0], true) == 0) break;
-      }
-      if (i < commandKey.Length)
-      {
-        // A matched keyword must be followed by a delimiter; with none, arg has a single element
-        // and reading arg[1] throws IndexOutOfRangeException.
+      // Spaces around the keyword are ignored, but arg[0] itself keeps them so that its length
+      // still matches scriptText. i is the position in commandKey and doubles as the
+      // commandKeyIndex value; it is -1 when the keyword is not known.
+      i = FindCommandKey(arg[0].Trim());
+      if (i >= 0)
+      {
+        // With no delimiter after the keyword there is no value to set, so the line gives null
+        // like any other step that cannot be read.
+        if (arg.Length < 2) return null;
         string param = arg[1];
         switch ((commandKeyIndex)i)
         {
@@ -301,6 +303,24 @@
           case commandKeyIndex.ColorTemperature:
 
             s = new ColorTempScripter();
+
+            break;
+
+          case commandKeyIndex.ColorTemperature2:
+
+            s = new ColorTempScripter2();
+
+            break;
+
+          case commandKeyIndex.ColorTemperature3:
+
+            s = new ColorTempScripter3();
+
+            break;
+
+          case commandKeyIndex.ColorTemperature4:
+
+            s = new ColorTempScripter4();
 
             break;
 
@@ -390,13 +410,18 @@
 
           default:
             // Keywords listed in commandKey but without a case here, such as FlashCompensation,
-            // AFMode, ColorTemperature2 to 4 and Comment, print their index and leave s null, so
-            // the line yields null.
+            // AFMode and Comment, print their index and leave s null, so the line yields null.
             System.Console.WriteLine(i);
             break;
         }
-        // A known keyword whose value SetParam rejects gives null rather than a half-set step.
-        if (s != null && !s.SetParam(param)) return null;
+        // The value is offered exactly as written first, and without its surrounding spaces only
+        // when that is rejected. A known keyword whose value SetParam rejects both ways gives null
+        // rather than a half-set step.
+        if (s != null && !s.SetParam(param))
+        {
+          string trimmed = param.Trim();
+          if (trimmed == param || !s.SetParam(trimmed)) return null;
+        }
       }
       else
       {
@@ -410,6 +435,24 @@
         }
       }
       return s;
+    }
+    /////////////////////////////////////////////////
+
+    /// <summary>
+    /// Gives the position of a script keyword in commandKey, or -1 when it is not known.
+    /// </summary>
+    private static int FindCommandKey(string keyword)
+    {
+      // The keywords that are written to file come before the other accepted spellings; both match
+      // case-insensitively.
+      for (int i = 0; i < commandKey.Length; i++)
+      {
+        if (string.Compare(commandKey[i], keyword, true) == 0) return i;
+      }
+
+      commandKeyIndex index;
+      if (commandAlias.TryGetValue(keyword, out index)) return (int)index;
+      return -1;
     }
     /////////////////////////////////////////////////
 
@@ -430,6 +473,24 @@
                                    "ISOSpeedSettingIncrements",
                                    "TimeZone", "DaylightSaveingTime", "FocusDrive"};
     /// <summary>
+    /// Other spellings accepted when a script line is read. They are never written to file; a step
+    /// read through one of them is the same step as the commandKey keyword gives.
+    /// </summary>
+    private static readonly Dictionary<string, commandKeyIndex> commandAlias =
+      new Dictionary<string, commandKeyIndex>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "AE", commandKeyIndex.AE },
+        { "AEMode", commandKeyIndex.AE },
+        { "AEB", commandKeyIndex.AEB },
+        { "ISOSpeed", commandKeyIndex.ISO },
+        { "WhiteBalance", commandKeyIndex.WB },
+        { "WhiteBalanceShift", commandKeyIndex.WBShift },
+        { "PictureStyleDesc", commandKeyIndex.PictureStyleDetailset },
+        { "ReleaseSwitch", commandKeyIndex.ShutterButton },
+        { "DaylightSavingTime", commandKeyIndex.SummerTime },
+        { "SummerTime", commandKeyIndex.SummerTime },
+      };
+    /// <summary>
     /// Positions in commandKey; Command getters index commandKey with these values.
     /// </summary>
     protected enum commandKeyIndex
@@ -437,7 +498,8 @@
       /// <summary>
       /// Adding a keyword means inserting it at the same position here and in commandKey. The
       /// keyword written to file can differ from the member name: AE is written as "ShootingMode"
-      /// and SummerTime as "DaylightSaveingTime".
+      /// and SummerTime as "DaylightSaveingTime". A further spelling that should only be readable
+      /// goes into commandAlias instead and takes no position here.
       /// </summary>
       AE, Tv, Av, WB, ColorTemperature, ColorTemperature2, ColorTemperature3, ColorTemperature4, ISO, MeteringMode, ImageQuality, ExposureCompensation, AEB, FlashCompensation,
       DriveMode, AFMode, PictureStyle, PictureStyleDetailset, WBShift, ShutterButton,
